Generating an MVC project into an existing working folder breaks down when a name it needs is already taken. The clash only surfaces as a raw file error partway through, which leaves half-renamed template output among the user's own files. It even happens when the project is being added to an existing solution of the same name in that folder, although no solution file is wanted then. Clashes should be refused before anything is written, with a message saying what is in the way. An existing solution file should not block adding a project to it, and must stay untouched.

WriteProject has two modes. When a solution folder is requested, a folder that already exists is refused at once with a readable message. When the output goes straight into the working folder, the else branch holds nothing but the remark about building into an existing folder. Nothing asks whether the names this run is about to create are free, so the first sign of a clash is whatever exception a later move throws.

The solution file shows the problem most clearly. UpdateSolutionNamespace moves the stub-named file to solutionName plus .sln, and its own comment admits that File.Move throws when that file is already there. UpdateProjectFiles calls it unconditionally and, if isNewSolution is false, deletes the result straight afterwards. So a run that wants no solution file still needs the final name to be free for a moment. Adding a project to a solution of the same name in the same folder is an ordinary thing to do, and it fails for the sake of a file that would have been thrown away.

Take working folder C:\Work, name Foo, no solution folder, not a new solution, and an existing C:\Work\Foo.sln. At present the move onto C:\Work\Foo.sln throws an IOException at the very last step, after the projects have been renamed, and the stub solution file stays behind. With the new lines the stub solution file is deleted under its own name, an empty string comes back as the summary promises, and the user's Foo.sln is neither moved, rewritten nor deleted.

Now take the same folder and name with a new multi-tier solution and a C:\Work\Foo.Data folder left from earlier work. The else branch lets it through today, and the run probably fails when the data project folder is moved to its new name, with the Mvc project already renamed. With the check in place, WriteProject throws "Error creating project. C:\Work\Foo.Data already exists on disk. Please select a different project name or location" before the target folder is created or the template is extracted.

I considered wrapping the later steps in a catch that cleans up after a failure. In a folder that already holds the user's files, that means deciding which items are ours to delete, and a mistake there costs real work. Overwriting the existing items is worse still. Asking first is simpler, and it matches how the other branch already treats an existing solution folder, so I keep the same plain Exception and the same closing sentence in the message.

The check has to refuse only what would fail anyway. The .Mvc folder is needed in every run, .Data and .Business only when MultiTierProject is set, and the .sln only when IsNewSolution is set. A leftover Foo.Data folder therefore does not stop a single-tier run. I look for both a file and a directory under each name, since either blocks the move. Something could still appear between the check and the moves, and then the move throws as it does now; I accept that.

The two places that call WriteProject use its return value and pass one ref string, and neither the signature nor a successful result changes for them. What they can notice is a plain Exception with the clashing path where an IOException used to surface, and success in the same-name solution case. The console lines about updating the solution file also no longer appear when no new solution is made. Two comments need to follow: the WriteProject summary, which lists the reasons for throwing, and the remark above File.Move.

A test should pin down both examples. For the first, Foo.sln keeps its bytes, the result is empty and no stub solution file remains. For the second, the message names Foo.Data and the folder contents are unchanged. A third case should run single-tier with Foo.Data present and expect that the check lets it pass.

@@ -50,7 +50,8 @@
         /// Entry point. It returns the solution file path, or an empty string when the output is
         /// added to an existing solution. It also fills projectPaths with pipe-separated project
         /// file paths. A target folder that already exists when a new one was requested, or a
-        /// folder that cannot be created, is reported by throwing an Exception.
+        /// folder that cannot be created, is reported by throwing an Exception. So is an item in an
+        /// existing target folder that occupies a name this run needs.
         /// </summary>
         public static string WriteProject(WizardDataMvc wizardData, ref string projectPaths)
         {
@@ -77,7 +78,8 @@
             }
             else
             {
-                //build into existing folder
+                //build into existing folder, provided the names needed there are free
+                CheckTargetNamesAreFree(wizardData, solutionFolder, solutionName);
             }
             try
             {
@@ -111,6 +113,34 @@
                 wizardData.CodeEnvironment, wizardData.MultiTierProject, wizardData.IsNewSolution,
                 ref projectPaths);
         }
+
+        /// <summary>
+        /// Throws when the target folder already holds a file or folder under a name this run will
+        /// create. Only names that the chosen options produce are checked.
+        /// </summary>
+        private static void CheckTargetNamesAreFree(WizardDataMvc wizardData,
+            string solutionFolder, string solutionName)
+        {
+            List<string> targetNames = new List<string>(new string[] { solutionName + ".Mvc" });
+            if (wizardData.MultiTierProject)
+            {
+                targetNames.AddRange(new string[] { solutionName + ".Data", solutionName + ".Business" });
+            }
+            if (wizardData.IsNewSolution)
+            {
+                targetNames.Add(solutionName + ".sln");
+            }
+
+            foreach (string targetName in targetNames)
+            {
+                string targetPath = solutionFolder + "\\" + targetName;
+                if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                {
+                    throw new Exception("Error creating project. " + targetPath + " already exists on disk. Please select a different project name or location");
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the renaming steps in a fixed order. The Mvc project comes first, then either the
         /// single-tier cleanup or the Business and Data project updates, and the solution file
@@ -219,8 +249,15 @@
                     WizardStubName, solutionName, "Mvc");
             }
 
-            // The solution file is edited even when it is deleted right afterwards, so the
-            // renaming and the GUID handling run the same way in both cases.
+            // When the output is not a new solution, the template's .sln is deleted under its stub
+            // name and an empty string is returned in place of a path. A solutionName.sln that is
+            // already in the folder is left alone.
+            if (!isNewSolution)
+            {
+                File.Delete(extractLocation + "\\" + WizardStubName + "Solution.sln");
+                return "";
+            }
+
             Console.WriteLine("Updating solution file");
             //Update Solution
             string solutionFile = UpdateSolutionNamespace(extractLocation,
@@ -228,14 +265,6 @@
                 guidConcats, environment);
             Console.WriteLine("Updated solution file");
 
-            // When the output is not a new solution, the rewritten .sln is deleted and an empty
-            // string is returned in place of its path.
-            if (!isNewSolution)
-            {
-                File.Delete(solutionFile);
-                solutionFile = "";
-            }
-
             return solutionFile;
 
         }
@@ -255,8 +284,8 @@
             //rename the sln file to the new solution name
             string oldName = stubName + "Solution.sln";
             string newName = solutionName + ".sln";
-            // File.Move throws if solutionName.sln already exists in the folder. That can happen
-            // when building into an existing folder without creating a solution folder.
+            // File.Move throws if solutionName.sln already exists in the folder. WriteProject
+            // checks for that before it extracts the template into an existing folder.
             File.Move(extractLocation + "\\" + oldName, extractLocation + "\\" + newName);
             //read all text from the solution file
 
